Obtener_Perfil_ingreso only builds its query when tipo is exactly "0" or "1". Any other tipo value, including null, leaves the query text empty. The fill then throws an exception that the method does not catch, so the caller's page fails. Any other tipo should read the profile like "0" and leave missing columns empty, without raising an error.

The method picks its SQL in an if / else if on tipo. Both branches assign the same SELECT of DESC_PERFIL_INGRESO, DESC_PERFIL_CONOCIMIENTOS, DESC_PERFIL_HABILIDADES and DESC_PERFIL_ACTITUDES filtered by @id. For any other tipo, consulta_sql keeps its initial "". The command is still created and Fill executes it. An empty CommandText makes the SqlClient command throw InvalidOperationException, not SqlException. The catch block only handles SqlException, so the exception leaves the method. The finally block still closes the connection, but the caller gets an exception instead of a list. The summary says an empty list means either no row or a SqlException, and this path matches neither case.

Since the text is identical in both branches, the query does not depend on tipo at all. Further down, tipo only decides whether an empty column is replaced by a "Falta ..." text, and each of those checks is written as tipo == "1" with an else that assigns "". Those checks already treat every value other than "1" like "0". Only the query selection is out of step with that. The cleanest fix is to assign the SELECT once, unconditionally, and drop the two branches. I also note in a comment that tipo only affects the placeholders.

I could instead add an else that returns an empty list for unknown tipo values. That would hide real data behind an input the rest of the method already handles well. It would also add a third meaning to an empty list. Throwing an ArgumentException would be stricter, but it changes the contract in a way callers would have to adapt to. Reusing the "0" behaviour matches what the placeholder logic already does and keeps the results for "0" and "1" exactly as they are, because their query text stays byte for byte the same.

Take tipo "2" with a header whose DESC_PERFIL_INGRESO is NULL and whose other columns hold text. Today Fill throws and no list is returned. After the fix the row is read, Descripcion becomes "" through the else branch, and the other three fields carry their column text. With tipo null the same holds, because null == "1" is false. Tipo "1" with the same row still yields "Falta Perfil de Ingreso" for Descripcion, as before.

The summary comment has to change to say that any tipo other than "1" behaves like "0". Nothing else in the method needs to change: the row-count check, the placeholder branches and the connection handling stay as they are. A test should pin down three cases for the same header. Tipo "0" and tipo "1" keep their current outputs. An unrecognised tipo such as "2", and null, return one element with empty strings for empty columns instead of throwing. A missing ID should still give an empty list.

@@ -65,22 +65,17 @@
         }
         /// <summary>
         /// Returns at most one Perfil_ingreso for the header with ID_DISENO_CURRICULAR = ID. With
-        /// tipo "1" empty columns get a "Falta ..." text, while tipo "0" leaves them empty. An
+        /// tipo "1" empty columns get a "Falta ..." text, while tipo "0" or any other value
+        /// (including null) leaves them empty. An
         /// empty list means no row or a SqlException.
         /// </summary>
         public List<Perfil_ingreso> Obtener_Perfil_ingreso(string ID,string tipo, string clave)
         {
             Perfil_ingreso elTipo;
             List<Perfil_ingreso> losTipos = new List<Perfil_ingreso>();
-            string consulta_sql = "";
-            if (tipo == "0")
-            {
-                consulta_sql = "SELECT enc.DESC_PERFIL_INGRESO ingreso, DESC_PERFIL_CONOCIMIENTOS conocimiento, DESC_PERFIL_HABILIDADES hab, DESC_PERFIL_ACTITUDES act FROM cesc.ENCABEZADO_DISENO_CURRICULAR_CE enc WHERE  enc.ID_DISENO_CURRICULAR = @id ";
-            }
-            else if (tipo == "1")
-            {
-                consulta_sql = "SELECT enc.DESC_PERFIL_INGRESO ingreso, DESC_PERFIL_CONOCIMIENTOS conocimiento, DESC_PERFIL_HABILIDADES hab, DESC_PERFIL_ACTITUDES act FROM cesc.ENCABEZADO_DISENO_CURRICULAR_CE enc WHERE  enc.ID_DISENO_CURRICULAR = @id ";
-            }
+            // The columns read do not depend on tipo; tipo only decides below whether empty
+            // columns get a "Falta ..." text, so any value other than "1" behaves like "0".
+            string consulta_sql = "SELECT enc.DESC_PERFIL_INGRESO ingreso, DESC_PERFIL_CONOCIMIENTOS conocimiento, DESC_PERFIL_HABILIDADES hab, DESC_PERFIL_ACTITUDES act FROM cesc.ENCABEZADO_DISENO_CURRICULAR_CE enc WHERE  enc.ID_DISENO_CURRICULAR = @id ";
             DataSet Ds_Tipos = new DataSet();
             try
             {
